The game type text on a skill card runs together: when a skill covers several game types, their names are joined with nothing between them and are hard to tell apart. Let whoever sets up a card choose, in the Inspector, what text goes between game types and how many fit on a line before it breaks. Cards that set neither must look exactly as they do now.

The block that fills m_gameTypeLabel empties the label, then appends one localized text per entry in casinoSkill.gameTypes, looked up with the key ONLINE_GAME_TYPE_ plus the id. Nothing goes between entries, and its comment says so. For types 1 and 3, the label shows the text for ONLINE_GAME_TYPE_1 immediately followed by the text for ONLINE_GAME_TYPE_3. With one type that is fine; with two or more, the reader has to guess where one name ends, and a long list has no deliberate place to break.

What suits one card may not suit another: a narrow one may want a few types per line, a wide one a slash between them. So I want this to be layout data on the component, next to the label it affects, in the same protected SerializeField style as the neighbouring fields. Hard-coding a separator would change every existing card at once. Putting the separator inside the localized strings would leave a stray one after the last type and would affect any other screen that uses those keys. AvatarInfoPopup passes only a skill to SetCasinoSkill, and MyCasinoSkillView overrides that method and calls the base, so keeping the signature as it is lets both carry on untouched.

I settle on two settings: a separator string that defaults to empty, and a number of types per line that defaults to 0, meaning no breaks. The loop needs to know how many types it has already written, so a counter goes beside the existing foreach. Before every type except the first, it appends either a line break, when the limit is positive and the counter is a multiple of it, or the separator. A break takes the place of the separator, so no line ends in a dangling slash. Checking that the limit is positive before taking the remainder also keeps 0 from causing a division by zero, and makes a negative value behave like 0.

With the separator set to a slash and no limit, types 1 and 3 give the first text, a slash, then the second. With a slash and a limit of 2, types 1, 2 and 3 give the first two joined by a slash, then the third alone on a second line. With both defaults, the appended separator is empty, so 1 and 3 produce exactly the string they produce today. An empty list still leaves the label empty, and a single type never gets a separator or a break.

The comment about joining with no separator becomes true only for the defaults, so it has to be reworded. A test should pin the default output, the slash case, three types at two per line, and exactly two types at two per line, which must not end in a break. It should also set a skill twice and confirm that the text does not accumulate. Whether a given label has room for several lines depends on its own overflow settings, which probably need checking on each card that turns breaks on.

@@ -17,6 +17,16 @@
     protected UILabel m_nameLabel;
     [SerializeField]
     protected UILabel m_gameTypeLabel;
+    /// <summary>
+    /// Text placed between two game types on the same line. Empty joins them directly.
+    /// </summary>
+    [SerializeField]
+    protected string m_gameTypeSeparator = string.Empty;
+    /// <summary>
+    /// Number of game types on each line of the label. Zero or less never breaks the line.
+    /// </summary>
+    [SerializeField]
+    protected int m_gameTypesPerLine = 0;
     [SerializeField]
     protected UILabel m_limitLabel;
     [SerializeField]
@@ -56,12 +66,22 @@
         if (m_gameTypeLabel != null)
         {
             // The label is cleared first so that repeated calls don't pile up text. Each game type
-            // id maps to a localized key, and the results are joined with no separator: types {1,
-            // 3} give the text for ONLINE_GAME_TYPE_1 followed by the text for ONLINE_GAME_TYPE_3.
+            // id maps to a localized key, and the results are joined with m_gameTypeSeparator. With
+            // the default empty separator, types {1, 3} give the text for ONLINE_GAME_TYPE_1
+            // followed directly by the text for ONLINE_GAME_TYPE_3.
             m_gameTypeLabel.text = string.Empty;
+            int gameTypeCount = 0;
             foreach (int gameType in casinoSkill.gameTypes)
             {
+                if (gameTypeCount > 0)
+                {
+                    // A line break replaces the separator, so no line ends with a dangling one.
+                    bool isLineStart = m_gameTypesPerLine > 0 && gameTypeCount % m_gameTypesPerLine == 0;
+                    m_gameTypeLabel.text += isLineStart ? "\n" : m_gameTypeSeparator;
+                }
+
                 m_gameTypeLabel.text += Util.GetString("ONLINE_GAME_TYPE_" + gameType);
+                gameTypeCount++;
             }
         }
 
